Opening the settings screen sets each switch from its stored value, and every switch that differs from its scene default fires its change handler. The result is a tap sound on entry, a video-recording analytics event the user never triggered, and the menu music restarting from the top. Whether the SE and BGM mute state gets applied also depends on how the switches happen to be laid out in the scene. Applying the stored values should be silent and have no side effects. Only real user changes should give feedback, save values or be counted, and the sound state should always follow the stored BGM and SE values.

Start copies four stored values from Attributes onto the toggles. The header comment on the Start method admits the catch: assigning isOn raises the toggle's value-changed event when the value differs. The handlers are wired to those events, since each Switch call pairs a toggle with its onValueChanged method. So every toggle whose scene default differs from the stored value runs its handler during Start, exactly as if the user had tapped it.

Those handlers were written for user input, and that shows when they run at start. The Notification, VideoRecorder and BGM handlers all play SFX.TAP when the stored SE value is on, so the screen can click as it opens. The VideoRecorder handler calls googleAnalytics.LogEvent with the on/off count label, so merely opening the screen can be counted as a change. The BGM handler, when the toggle ends up on, calls SoundManager.instance.PlayMusic(BGM.BGM_MENU). The menu music was most likely already playing on the way in, so this restarts it. Every handler also writes the value it just read straight back through the Attributes setters, which does nothing useful at start.

The second weakness is subtler. Sound state gets applied only as a by-product of those events, and the events fire only when the stored value differs from the scene default. Take the SE toggle left on in the scene with SE stored as OFF. The event fires and SoundManager.instance.ToggleSFX(true) runs. If the same toggle is left off in the scene, no event fires and ToggleSFX is never called on this screen. The behaviour therefore depends on scene layout, which nobody editing the scene would expect to matter.

The stored-to-toggle copy also repeats the same ON/else-if-OFF pattern four times. Each of the three non-SE handlers repeats the same SE-gated tap block. Folding the initialisation into one guarded phase is the natural moment to remove that repetition. The guard and the shared tap helper then sit in one place rather than four.

My approach is a private flag, isApplyingStoredState, set for the duration of the copy in Start. Each handler returns immediately while the flag is set. The copy itself goes through a small ApplyStoredState(Toggle, int) helper that keeps the exact rule the old code had. The ON code sets true, the OFF code sets false, and any other value leaves the toggle as the scene set it. After the flag is cleared, one method, ApplyStoredSoundState, applies the audio side explicitly from Attributes. It calls ToggleSFX(false) for SE ON and ToggleSFX(true) for SE OFF, and ToggleMusic(true) for BGM OFF. These are the same calls and arguments the SE and BGM handlers already make for those states.

The code suggests two alternatives. One is to keep the handlers running and compare the isOn parameter against the stored value to detect a no-op. That does not help, because at start the toggle really does change from its scene default to the stored value, so the parameter and the stored value agree. That is the very situation the handler would need to ignore, and a user change never produces it, so a comparison cannot tell start apart from input. The other is a toggle API that sets the value without notifying listeners. The file targets an engine API generation that still uses Application.LoadLevel, so I do not want to rely on a newer Toggle member existing. A flag owned by the view works on any version and keeps the decision visible in the handlers.

For BGM ON, ApplyStoredSoundState deliberately does nothing. The handler's ON path calls PlayMusic, which starts the track rather than merely unmuting it. Calling it at start is exactly the restart I want to avoid. I also do not call ToggleMusic(false), because nothing in this class calls it that way and I should not guess at its meaning. Skipping the BGM handler at start also means isMenuMusic is no longer set to true there. BackMenu sets that flag anyway right after calling Application.LoadLevel for Menu, so returning to the menu should behave the same.

Values other than the ON and OFF codes need a rule. The toggle keeps its scene value, as before. ApplyStoredSoundState reads Attributes rather than the toggles, so an unexpected stored SE or BGM value leaves SoundManager untouched, which is also what happens today when no event fires. I chose Attributes over the toggle state on purpose. Reading the toggle would mute or unmute based on a scene default that the stored data never asked for.

Worked example one: BGM toggle on in the scene, BGM stored OFF, SE stored ON. Today the event fires during Start. A tap plays, SetBGM(OFF) rewrites the same value, and ToggleMusic(true) runs. With the flag, the handler returns at once, no tap plays and nothing is written, and ApplyStoredSoundState then calls ToggleMusic(true). The music ends up muted just as before, silently. If the scene default were off instead, today nothing would happen at all. The new lines still call ToggleMusic(true), so the outcome no longer depends on the scene.

Worked example two: VideoRecorder toggle off in the scene, videoRecord stored ON, SE stored ON. Today the handler plays a tap, calls SetVideoRecorder(ON) and logs one analytics event, all on screen entry. With the flag, none of that happens, and the toggle simply shows on. When the user later switches it off, the flag is clear, so the tap plays, OFF is stored and the event is logged exactly as now.

User-driven behaviour must stay identical. Outside Start the flag is always false, so every handler's first check passes through. The tap helper PlayTapIfSEOn holds the same condition and call as the inline blocks. In the SE handler it is still called after SetSE(ON), so the tap still depends on the value just stored. Turning SE off still plays no tap, because that branch never had one. The analytics call keeps its category, label text and value of 1, so nothing on the reporting side changes. Its comment now says it counts changes made on the screen. The public handler signatures and field names are untouched, so the Switch and Press wiring keeps working.

The comments need attention. The Start summary says handlers run when isOn changes, which stops being true, so it now explains that they ignore those events and that sound is applied once afterwards. The file header claims each handler plays a tap and stores the value, so it gains the note about start. The comment next to the SE tap still holds, but it now refers to the helper call rather than an inline check.

A test should pin down several things. Starting the view with every toggle default opposite to its stored value must produce no PlaySFX call, no LogEvent call, no PlayMusic call and no Attributes setter call. SE OFF must yield exactly one ToggleSFX(true) call, and BGM OFF one ToggleMusic(true) call, whether the scene default matches or not. A stored value outside ON and OFF must leave both toggle and SoundManager alone. Changing any toggle after Start must still tap, store and log as today.

@@ -2,8 +2,9 @@
  * Settings screen that copies four stored on/off values from Attributes onto UI toggles at Start
  * and writes each toggle's new state back through Attributes setters when it changes. Each handler
  * except SE plays a tap sound only while the stored SE value is on, then stores the new value. The
- * BGM and SE handlers also drive SoundManager directly. BackMenu closes the banners and loads the
- * Menu scene.
+ * BGM and SE handlers also drive SoundManager directly. While Start applies the stored values the
+ * handlers do nothing, and the stored BGM and SE values are applied to SoundManager once afterwards.
+ * BackMenu closes the banners and loads the Menu scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public Toggle toggleBGM;
     public Toggle toggleSE;
 
+    // True while Start copies the stored values onto the toggles. The value-changed handlers
+    // return straight away while it is set, so opening the screen plays no tap, stores nothing,
+    // logs no analytics event and does not restart the menu music.
+    private bool isApplyingStoredState;
+
     void Awake()
     {
         // Runs in Awake, so the banner request for this scene starts before Start runs.
@@ -24,47 +30,63 @@
 
     /// <summary>
     /// A stored value that is neither the ON nor the OFF code leaves that toggle as set in the
-    /// scene. Setting isOn raises the toggle's value-changed event when the value differs, so any
-    /// handler wired to it also runs here.
+    /// scene. Setting isOn raises the toggle's value-changed event when the value differs; the
+    /// handlers ignore those events while the stored values are being applied, and the sound
+    /// state is then applied once from the stored BGM and SE values.
     /// </summary>
     void Start () {
         googleAnalytics = GoogleAnalyticsV3.getInstance();
 
         //Toggleの初期設定
-        if (Attributes.Notification == (int)ToggleState.TOGGLE_ON)
-        {
-            toggleNotification.isOn = true;
-        }
-        else if (Attributes.Notification == (int)ToggleState.TOGGLE_OFF)
-        {
-            toggleNotification.isOn = false;
-        }
-
-        if (Attributes.videoRecord == (int)ToggleState.TOGGLE_ON)
-        {
-            toggleVideoRecorder.isOn = true;
-        }
-        else if (Attributes.videoRecord == (int)ToggleState.TOGGLE_OFF)
-        {
-            toggleVideoRecorder.isOn = false;
-        }
-
-        if (Attributes.BGM == (int)ToggleState.TOGGLE_ON)
-        {
-            toggleBGM.isOn = true;
-        }
-        else if (Attributes.BGM == (int)ToggleState.TOGGLE_OFF)
-        {
-            toggleBGM.isOn = false;
-        }
-
+        isApplyingStoredState = true;
+        ApplyStoredState(toggleNotification, Attributes.Notification);
+        ApplyStoredState(toggleVideoRecorder, Attributes.videoRecord);
+        ApplyStoredState(toggleBGM, Attributes.BGM);
+        ApplyStoredState(toggleSE, Attributes.SE);
+        isApplyingStoredState = false;
+
+        ApplyStoredSoundState();
+    }
+
+    // Copies one stored value onto its toggle. Values other than the ON and OFF codes leave the
+    // toggle as it is.
+    void ApplyStoredState(Toggle toggle, int stored)
+    {
+        if (stored == (int)ToggleState.TOGGLE_ON)
+        {
+            toggle.isOn = true;
+        }
+        else if (stored == (int)ToggleState.TOGGLE_OFF)
+        {
+            toggle.isOn = false;
+        }
+    }
+
+    // Brings SoundManager in line with the stored SE and BGM values, whatever the toggles started
+    // as in the scene. BGM that is on is left playing rather than started again.
+    void ApplyStoredSoundState()
+    {
         if (Attributes.SE == (int)ToggleState.TOGGLE_ON)
         {
-            toggleSE.isOn = true;
+            SoundManager.instance.ToggleSFX(false);
         }
         else if (Attributes.SE == (int)ToggleState.TOGGLE_OFF)
         {
-            toggleSE.isOn = false;
+            SoundManager.instance.ToggleSFX(true);
+        }
+
+        if (Attributes.BGM == (int)ToggleState.TOGGLE_OFF)
+        {
+            SoundManager.instance.ToggleMusic(true);
+        }
+    }
+
+    // Plays the tap sound for a toggle change while the stored SE value is on.
+    void PlayTapIfSEOn()
+    {
+        if (Attributes.SE == (int)ToggleState.TOGGLE_ON)
+        {
+            SoundManager.instance.PlaySFX(SFX.TAP);
         }
     }
 
@@ -84,10 +106,12 @@
     //ToggleのValueChanged
     public void onValueChangedNotification(bool isOn)
     {
-        if (Attributes.SE == (int)ToggleState.TOGGLE_ON)
-        {
-            SoundManager.instance.PlaySFX(SFX.TAP);
-        }
+        if (isApplyingStoredState)
+        {
+            return;
+        }
+
+        PlayTapIfSEOn();
 
         // Reads the toggle itself rather than the isOn parameter; when called from the event, both
         // hold the new state.
@@ -103,15 +127,17 @@
 
     public void onValueChangedSE(bool isOn)
     {
+        if (isApplyingStoredState)
+        {
+            return;
+        }
+
         if (toggleSE.isOn)
         {
             Attributes.SetSE((int)ToggleState.TOGGLE_ON);
-            // This check runs after SetSE, so whether the tap plays depends on the value just
+            // This call comes after SetSE, so whether the tap plays depends on the value just
             // stored.
-            if(Attributes.SE == (int)ToggleState.TOGGLE_ON)
-            {
-                SoundManager.instance.PlaySFX(SFX.TAP);
-            }
+            PlayTapIfSEOn();
 
             // ToggleSFX gets the opposite of the toggle state: false when SE is turned on, true
             // when it is turned off.
@@ -128,11 +154,13 @@
 
     public void onValueChangedVideoRecorder(bool isOn)
     {
-        if (Attributes.SE == (int)ToggleState.TOGGLE_ON)
-        {
-            //SE ON
-            SoundManager.instance.PlaySFX(SFX.TAP);
-        }
+        if (isApplyingStoredState)
+        {
+            return;
+        }
+
+        //SE ON
+        PlayTapIfSEOn();
 
         if (toggleVideoRecorder.isOn)
         {
@@ -143,17 +171,20 @@
             Attributes.SetVideoRecorder((int)ToggleState.TOGGLE_OFF);
         }
 
-        // Logged on every change in either direction, each time with a value of 1.
+        // Logged on every change made on the screen in either direction, each time with a value
+        // of 1. Applying the stored value in Start logs nothing.
         googleAnalytics.LogEvent("Main menu", "録画設定オンにした回数・オフにした回数", "time=", 1);
     }
 
     public void onValueChangedBGM(bool isOn)
     {
-        if (Attributes.SE == (int)ToggleState.TOGGLE_ON)
-        {
-            //ON
-            SoundManager.instance.PlaySFX(SFX.TAP);
-        }
+        if (isApplyingStoredState)
+        {
+            return;
+        }
+
+        //ON
+        PlayTapIfSEOn();
 
         if (toggleBGM.isOn)
         {
